While the player rides a vehicle, every late frame repeats the search for that player's UI and finds a camera even when there are no markers to place. This per-frame work should go away, with markers placed exactly as today, including after the UI is rebuilt or another ride starts.

LateUpdate runs every frame of a ride. Once it knows that lp is attached to veh, it picks a camera, then calls LocalPlayerUI.GetUIForPlayer(lp), and only after that checks whether screenIconList holds anything. The UI answer hardly ever changes during a ride, yet it is fetched each time, and GetUIForPlayer is probably a search over the registered UIs. The camera is also chosen too early: with an empty list the frame ends without using it, and if playerCamera is missing the fallback reads Camera.main for nothing.

I keep the LocalPlayerUI together with the player it was fetched for, and move the camera choice below the marker check. Keeping the window itself would save two more reads, but ui.xui and OnScreenIconsWindow are plain member reads, and a window held across a rebuild of the interface could go stale. Reading both from the kept UI each frame avoids that. Skipping frames in which the camera has not moved is tempting too, but the window probably places its markers itself earlier in the frame, so the late placement still has to happen.

The kept UI must not outlive its use. A different player forces a new lookup, a destroyed UI compares equal to null and does the same, and a null result is retried on the next frame as it is now. When veh is null, both fields are cleared along with logged, so each ride starts fresh. One order changes: with no camera at all, the UI is now looked up before the early return, which places no markers either way.

Take a ride of 600 frames with the same player, a live UI and a camera: today GetUIForPlayer is called 600 times, afterwards once. With screenIconList.Count at 0 and playerCamera null, Camera.main is read every frame today and not at all afterwards. A test should pin down that a second ride looks the UI up again, that replacing ui.xui mid-ride is picked up on the next frame, and that a null lookup is retried.

@@ -17,11 +17,15 @@
     {
         bool err;
         EntityVehicle logged;
+        // The riding player's UI, kept for the ride so it is not looked up again every frame.
+        EntityPlayerLocal uiOwner;
+        LocalPlayerUI ui;
         void LateUpdate()
         {
             EntityVehicle veh = MzCam.RideVeh;
-            // Resetting logged lets the next ride log again, even in the same vehicle.
-            if (veh == null) { logged = null; return; }
+            // Resetting logged lets the next ride log again, even in the same vehicle. The kept UI
+            // is dropped too, so each ride looks it up afresh.
+            if (veh == null) { logged = null; uiOwner = null; ui = null; return; }
             try
             {
                 if (!XUiC_OnScreenIcons.ShowIcons) return;
@@ -30,14 +34,19 @@
                 // Placement is skipped unless this local player is the one attached to that
                 // vehicle.
                 if (lp == null || lp.AttachedToEntity != veh) return;
-                // Falls back to Camera.main when the player camera is missing.
-                Camera cam = lp.playerCamera != null ? lp.playerCamera : Camera.main;
-                if (cam == null) return;
-                LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(lp);
+                // Looked up again for another player, or when the kept UI is missing or destroyed.
+                if (ui == null || !ReferenceEquals(uiOwner, lp))
+                {
+                    ui = LocalPlayerUI.GetUIForPlayer(lp);
+                    uiOwner = lp;
+                }
                 XUi xui = ui != null ? ui.xui : null;
                 XUiC_OnScreenIcons win = xui != null ? xui.OnScreenIconsWindow : null;
                 if (win == null || win.screenIconList == null || win.screenIconList.Count == 0
                     || win.ViewComponent == null) return;
+                // Falls back to Camera.main when the player camera is missing.
+                Camera cam = lp.playerCamera != null ? lp.playerCamera : Camera.main;
+                if (cam == null) return;
                 // Half the view component's size, negated. Example: a 1920 by 1080 view gives
                 // (-960, -540, 0).
                 Vector3 viewportDims = new Vector3(
